The updater tests only look at what is left once everything has finished. Nothing checks that the updater actually holds back while the launcher is still running; an updater that ignored the process Id would pass them all. No test uses an installer path with spaces, although the quoting exists for exactly that case. The wrong-argument test covers only one missing argument, not an empty command line or an extra one. Add cases for these three behaviours so that a regression in waiting, quoting or argument checking fails the suite.

Each test starts LauncherUpdater.exe as a child process, with the scratch folder as its working directory, and waits up to 10000 ms for it to exit. Only then do the assertions look at the folder: arguments.txt, the installer file, and exceptions.txt. The download test passes the Id of a `sleep 1` process. Because every check runs after both processes have ended, the test proves that the installer eventually ran and was deleted. It does not prove that the updater waited for the launcher. An updater that ran the installer at once and never looked at the Id would leave exactly the same files behind. Waiting for the launcher is the reason the updater takes an Id at all, and at present no test covers it.

To cover it, I need a check made while the launcher is still alive. I plan a new test that starts `sleep 3`, starts the updater with its Id, and then calls `updater.WaitForExit(1000)` and asserts the result is false. That call blocks for one second and also tells me the updater has not exited. In the same window I assert that arguments.txt does not exist yet and that the installer is still in place. After that the test waits for the launcher, gives the updater its usual 10000 ms, and makes the same final checks as the download test: arguments.txt present, installer gone, no exceptions.txt. Using `WaitForExit(1000)` instead of a sleep means I need no new import, and the pause and the "still running" check come from one call.

The margin is plain. The launcher lives about 3 seconds and the probe happens after about 1 second, so a correct updater is still blocked by about 2 seconds. If the updater ignores the Id, it would have to copy nothing, start TrainDriver2.exe, and get arguments.txt written within that first second for the test to miss it. Not necessarily impossible, but the installer-present and has-not-exited checks make an early run very likely to show up. I do not shorten the sleep further, because a short-lived launcher could die before the updater even attaches to it.

The second gap is quoting. The download test's comment says the installer path is quoted so that a path with spaces stays one argument. But the folder comes from `ServerFixture.NewFolder()` and the file is `launcher-setup.exe`, so probably no path in the suite has a space in it. In the new test I create a subfolder called "launcher setup" inside the scratch folder and name the installer "launcher setup.exe". The command line then looks like `1234 "/…/launcher setup/launcher setup.exe"`. If the updater splits on the spaces, it sees four arguments, or a path that does not exist. Either way the installer would neither run nor be deleted, and the assertions on arguments.txt and the installer would fail. I make the subfolder the working directory too, so arguments.txt is looked for in the same place where the other tests find it. The launcher Id comes from a `true` process that has already exited, as in the existing exited-launcher test, so the test does not depend on timing.

The third gap is argument checking. `UpdaterWithAWrongArgumentCountRunsNothing` passes only the quoted installer path, which is one argument. I keep that test as it is. I add a theory with two more shapes. One is an empty command line. The other is a valid exited Id, the quoted path, and a trailing `extra`. The theory takes a format template, `""` or `"{0} \"{1}\" extra"`, filled with `string.Format(template, launcherId, installer)`. Because the Id belongs to a process that has already exited, a too-lenient updater that accepted three arguments would not hang on a live process. It would go ahead and run the installer, and the arguments.txt and installer assertions would catch that directly. For the empty case, `string.Format("", …)` gives an empty string, which `ProcessStartInfo` accepts as "no arguments".

I do not turn the existing one-argument test into a theory case. Moving it would change a test that other people may know by name, and it is fine as it is. The new theory sits next to it and uses the same assertions: installer still there, no arguments.txt.

Two tests now copy TrainDriver2.exe into the scratch folder, and three more will do the same. So I pull the copy into a small private helper, `CopyInstaller`, next to `StartUpdater`, with a summary in the same style. The two existing tests call it in place of their `File.Copy` line. That is a pure refactor: same source file, same destination, same exception if the file already exists. The comment in the exited-launcher test about a local executable standing in for the installer stays accurate, so I keep it.

The header comment of the file says that each test passes a process Id and a quoted path, and that the tests check three things. With the new cases that no longer quite holds. The wrong-count tests pass an empty or longer command line, and one test now checks the updater while the launcher is still alive. I reword the header to mention the still-running launcher case, the path with spaces, and the argument-count cases, so it does not claim something false.

The class stays in the "Server" collection, so the new tests run one after another with the others. That matters for the timing test, because heavy parallel load on the machine could slow the updater. The 10000 ms exit budget in the new tests is the same as in the existing ones.

Nothing in the existing tests gets weaker. The download test, the exited-launcher test and the one-argument test keep every assertion they have today. The only difference inside them is that the copy goes through the helper. The new tests add checks: an intermediate state while the launcher runs, correct handling of a path with spaces, and two more rejected argument shapes.

@@ -1,9 +1,11 @@
 /*
  * Runs LauncherUpdater.exe as a child process and checks the files it leaves in a scratch folder.
- * Each test passes a process Id and a quoted installer path, then waits up to ten seconds for the
+ * Most tests pass a process Id and a quoted installer path, then wait up to ten seconds for the
  * updater to exit. One test downloads the installer from a release mirror. The others copy
- * TrainDriver2.exe in its place. The tests then check for arguments.txt, for the installer being
- * gone or kept, and for the absence of exceptions.txt.
+ * TrainDriver2.exe in its place. One test also looks at the folder while the launcher is still
+ * running, one puts the installer in a folder whose path has spaces, and the rest pass a wrong
+ * number of arguments. The tests then check for arguments.txt, for the installer being gone or
+ * kept, and for the absence of exceptions.txt.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,15 @@
                 UseShellExecute = false,
                 WorkingDirectory = folder
             });
+        }
+
+        /// <summary>
+        /// Copies TrainDriver2.exe from the test output folder to stand in as the installer, so a
+        /// test needs no download.
+        /// </summary>
+        private static void CopyInstaller(string installer)
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrainDriver2.exe"), installer);
         }
 
         [Fact]
@@ -61,12 +72,37 @@
         }
 
         [Fact]
+        public void UpdaterWaitsForTheLauncherToExitBeforeRunningTheInstaller()
+        {
+            var folder = ServerFixture.NewFolder();
+            var installer = Path.Combine(folder, "launcher-setup.exe");
+            CopyInstaller(installer);
+
+            // The launcher lives about three seconds. One second in, the updater must still be
+            // running, and the installer must be neither run nor deleted.
+            using (var launcher = Process.Start("sleep", "3"))
+            using (var updater = StartUpdater(folder, $"{launcher.Id} \"{installer}\""))
+            {
+                Assert.False(updater.WaitForExit(1000));
+                Assert.False(File.Exists(Path.Combine(folder, "arguments.txt")));
+                Assert.True(File.Exists(installer));
+
+                launcher.WaitForExit();
+                Assert.True(updater.WaitForExit(10000));
+            }
+
+            Assert.True(File.Exists(Path.Combine(folder, "arguments.txt")));
+            Assert.False(File.Exists(installer));
+            Assert.False(File.Exists(Path.Combine(folder, "exceptions.txt")));
+        }
+
+        [Fact]
         public void UpdaterRunsTheInstallerWhenTheLauncherHasAlreadyExited()
         {
             var folder = ServerFixture.NewFolder();
             var installer = Path.Combine(folder, "launcher-setup.exe");
             // A local executable is copied in as the installer, so this test needs no download.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrainDriver2.exe"), installer);
+            CopyInstaller(installer);
             int launcherId;
             // The process is waited on before its Id is read, so the updater gets the Id of a
             // process that has already exited.
@@ -88,7 +124,7 @@
         {
             var folder = ServerFixture.NewFolder();
             var installer = Path.Combine(folder, "launcher-setup.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrainDriver2.exe"), installer);
+            CopyInstaller(installer);
 
             // Only the installer path is passed, so the installer must stay in place and
             // arguments.txt must not appear.
@@ -98,5 +134,52 @@
             Assert.True(File.Exists(installer));
             Assert.False(File.Exists(Path.Combine(folder, "arguments.txt")));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{0} \"{1}\" extra")]
+        public void UpdaterWithNoArgumentsOrTooManyRunsNothing(string template)
+        {
+            var folder = ServerFixture.NewFolder();
+            var installer = Path.Combine(folder, "launcher-setup.exe");
+            CopyInstaller(installer);
+            int launcherId;
+            using (var launcher = Process.Start("true"))
+            {
+                launcher.WaitForExit();
+                launcherId = launcher.Id;
+            }
+
+            // With no arguments, or a third one after the installer path, the installer must stay
+            // in place and arguments.txt must not appear.
+            using (var updater = StartUpdater(folder, string.Format(template, launcherId, installer)))
+                Assert.True(updater.WaitForExit(10000));
+
+            Assert.True(File.Exists(installer));
+            Assert.False(File.Exists(Path.Combine(folder, "arguments.txt")));
+        }
+
+        [Fact]
+        public void UpdaterKeepsAQuotedInstallerPathWithSpacesAsOneArgument()
+        {
+            // Both the folder and the installer name have a space, so an unquoted or split path
+            // would point at no file.
+            var folder = Path.Combine(ServerFixture.NewFolder(), "launcher setup");
+            Directory.CreateDirectory(folder);
+            var installer = Path.Combine(folder, "launcher setup.exe");
+            CopyInstaller(installer);
+            int launcherId;
+            using (var launcher = Process.Start("true"))
+            {
+                launcher.WaitForExit();
+                launcherId = launcher.Id;
+            }
+
+            using (var updater = StartUpdater(folder, $"{launcherId} \"{installer}\""))
+                Assert.True(updater.WaitForExit(10000));
+
+            Assert.True(File.Exists(Path.Combine(folder, "arguments.txt")));
+            Assert.False(File.Exists(installer));
+        }
     }
 }
